The digital cable TV SEM measurement bar gives no clue when its averaging display goes wrong. If one of the three averaging parameters is null or has an unexpected type, construction passes silently and the bar only fails later, while drawing, without saying which parameter was at fault. An empty count cell is equally hard to explain from a field trace. We want trace output that names the affected parameter, the bar's standard and what was found, and that records when averaging display turns on or off, without flooding the trace on redraws. Cell text and existing exceptions must stay as they are.

The weakness sits in how the bar collects its averaging parameters. InitializeMeasurementBar reads three entries from the measurement's DataDictionary, under SemAverageState, SemAverageNumber and SemAveragePercentage, and converts each with an as cast. An as cast on an entry of another type gives null and no error. The comment there already admits this and adds that DrawCounts expects all three fields to be set, yet nothing reports the moment when that expectation is broken.

The consequence shows up somewhere else. DrawCounts dereferences m_averageState at once, and the other two only when averaging is on. So a bad SemAverageNumber entry stays hidden for as long as averaging is off, and then surfaces as a NullReferenceException from an expression that touches two parameters. The exception does not say which of them is null, what type was really in the dictionary, or which standard the bar was built for.

Take a concrete case: the bar is built with dtvStd "StdA", and the SemAverageNumber entry happens to be an IDoubleParameter implementation. Today construction completes without a word, m_averageNumber is null, and the first draw with averaging on throws. With the new lines, construction still completes and the draw still throws, but a warning is already in the trace saying that for StdA the entry SemAverageNumber should be IIntParameter, followed by the full name of the type that was found.

I put the check at the lookup rather than in DrawCounts, because the lookup is the only point where the offending entry is still at hand. Once the cast has produced null, its actual type is lost. It also means the warning appears when the bar is created, even if averaging stays off and the fault would otherwise remain dormant. Three copies of the same check would be clumsy, so one small generic method, FindAverageParameter, does the lookup, the cast and the report for whichever parameter interface is asked for. Holding the entry as object before the cast does not alter what the cast yields.

A lookup can also throw instead of returning something. How the dictionary treats an absent key still has to be checked; it may well throw, and such an exception does not always carry the key. I therefore trace an error with the key and the exception message, then rethrow with a bare throw, so the same exception reaches whoever constructs the bar with its stack trace kept. That path also covers the cast of m_parentMeas to IDataContainer, since it is part of the same expression. A null entry is reported in words as null, so it can be told apart from a wrong type.

I considered making the bar tolerant, for instance by leaving the cell empty when a parameter is null. That would turn a visible failure into an invisible one and change what the bar does, which is the opposite of a diagnostic improvement. Throwing a clearer exception at construction is no better here, because a bar whose averaging is never switched on works today despite a bad count or percentage entry, and it should go on working.

The second gap is the empty cell. When averaging is off, CellF1 is set to an empty string, and from a trace nobody can tell whether the bar was drawn with averaging off or never drawn at all. I want DrawCounts to leave a record of that, but it probably runs on every refresh, so a message per call would bury everything else. Recording only a change of averaging state keeps the output to a line per switch.

To do that the bar remembers the last state it traced in a nullable bool. Null means nothing has been traced yet, so the first draw always produces a line, including when averaging is off; a plain bool starting at false would stay silent in exactly the case I care about. With averaging on and formatted values "75" and "20", the cell reads "Avg: 75% of 20" now and afterwards. The first such draw also traces that averaging is on and quotes that text. If the next draw has "80" instead, the cell reads "Avg: 80% of 20" and no message is written.

The text is built once into a local string, which is then assigned to CellF1 and reused in the message. That way FormattedValue is not read a second time just for logging, and the trace cannot disagree with the cell. The assignment to the cell comes before the tracing. If a parameter is null while averaging is on, the exception still occurs before the cell is touched, as it does today.

For output I use the tracing class from the standard library, which needs no new dependency and lets the host decide where messages go. I refer to it through an alias, because the short name Trace probably already means something else in this code base, and an explicit alias avoids any doubt. Its methods only take effect in builds where the TRACE symbol is defined, so the project settings still have to be checked for that.

The messages need to say which bar they come from, as bars for several standards may exist together. The constructor therefore stores dtvStd before it calls InitializeMeasurementBar, and the ordering comment there has to mention both fields, since a lookup now depends on each of them. The description at the top of the file says that DrawCounts only reads stored references, which stops being true once it remembers the traced state, so that wording changes too.

A test can attach a listener and build the bar on a fake measurement. It should pin down that three proper parameters give no warning, that one wrongly typed entry gives exactly one warning naming its key, and that a throwing dictionary gives one error while the same exception still comes out. For drawing, it should check that repeated draws in one state trace once, that switching averaging off traces again, and that the cell holds the same text as before in both states.

@@ -2,9 +2,10 @@
  * Fills cell F1 of a digital cable TV SEM measurement bar with averaging progress. Construction
  * hands the standard and option flags to the shared digital video bar and remembers the
  * measurement. It then creates the designer container and stores the averaging state, count and
- * percentage parameters, which it finds by key in the measurement's data dictionary. DrawCounts
- * only reads these stored references: it turns them into text when averaging is on and leaves an
- * empty cell when it is off.
+ * percentage parameters, which it finds by key in the measurement's data dictionary. A lookup
+ * that throws or gives an unusable entry is reported to the diagnostic trace. DrawCounts turns
+ * the stored parameters into text when averaging is on and leaves an empty cell when it is off.
+ * It traces only the changes between these two states, not every redraw.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 using Keysight.SA.Graphics;
 using Keysight.SA.Vsa.RegionLib;
 using Keysight.SA.Graphics.DrawEngine;
+// An alias, so that the class is not confused with any other meaning of the name Trace.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements.Sem
 {
@@ -50,6 +53,12 @@
 
         private IMeasurement m_parentMeas;
 
+        // Identifies this bar in trace messages.
+        private string m_dtvStd;
+
+        // Averaging state last written to the trace, or null before the first draw.
+        private bool? m_tracedAverageState = null;
+
         public DigitalCATVSemMeasBar(IMeasurement meas, string dtvStd, bool radioStandard, bool useExtGainBtsMs, bool chFreq,
             bool radioDevice, bool ifGain, bool deviceType) 
             : base(meas, dtvStd, radioStandard, useExtGainBtsMs, chFreq, radioDevice, ifGain, deviceType)
@@ -59,8 +68,10 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Must follow the assignment of m_parentMeas, since every dictionary lookup goes
-            // through that field.
+            m_dtvStd = dtvStd;
+
+            // Must follow the assignments of m_parentMeas and m_dtvStd, since every dictionary
+            // lookup goes through the first and names the second in its trace messages.
             InitializeMeasurementBar();
         }
 
@@ -100,24 +111,60 @@
         private void InitializeMeasurementBar()
         {
 
-            m_averageState = ((IDataContainer)m_parentMeas).DataDictionary["SemAverageState"] as IBooleanParameter;
-            m_averageNumber = ((IDataContainer)m_parentMeas).DataDictionary["SemAverageNumber"] as IIntParameter;
-            // The as casts give null for an entry of a different parameter type instead of raising
-            // an error, and DrawCounts expects all three fields to be set.
-            m_averagePercentage = ((IDataContainer)m_parentMeas).DataDictionary["SemAveragePercentage"] as IDoubleParameter;
+            // An entry of a different parameter type gives null and a trace warning instead of
+            // raising an error, and DrawCounts expects all three fields to be set.
+            m_averageState = FindAverageParameter<IBooleanParameter>("SemAverageState");
+            m_averageNumber = FindAverageParameter<IIntParameter>("SemAverageNumber");
+            m_averagePercentage = FindAverageParameter<IDoubleParameter>("SemAveragePercentage");
+        }
+
+        /// <summary>
+        /// Finds one averaging parameter by key. Traces a warning when the entry is unusable and an
+        /// error when the lookup throws; the caller still gets the null or the exception.
+        /// </summary>
+        private T FindAverageParameter<T>(string key) where T : class
+        {
+            object entry;
+            try
+            {
+                entry = ((IDataContainer)m_parentMeas).DataDictionary[key];
+            }
+            catch (System.Exception ex)
+            {
+                DiagnosticsTrace.TraceError("DigitalCATVSemMeasBar ({0}): lookup of {1} failed: {2}",
+                    m_dtvStd, key, ex.Message);
+                throw;
+            }
+
+            T parameter = entry as T;
+            if (parameter == null)
+            {
+                DiagnosticsTrace.TraceWarning("DigitalCATVSemMeasBar ({0}): {1} should be {2} but is {3}.",
+                    m_dtvStd, key, typeof(T).Name, entry == null ? "null" : entry.GetType().FullName);
+            }
+            return parameter;
         }
         #endregion
 
         public override void DrawCounts() 
         {
-            if (m_averageState.Value)
+            bool averageOn = m_averageState.Value;
+            string counts = "";
+
+            if (averageOn)
             {
                 // For example, formatted values "75" and "20" make the cell read "Avg: 75% of 20".
-                CellF1 = "Avg: " + m_averagePercentage.FormattedValue + "% of " + m_averageNumber.FormattedValue;
+                counts = "Avg: " + m_averagePercentage.FormattedValue + "% of " + m_averageNumber.FormattedValue;
             }
-            else
+
+            CellF1 = counts;
+
+            // Only a change of state is traced, so that redraws do not flood the trace.
+            if (m_tracedAverageState != averageOn)
             {
-                CellF1 = "";
+                m_tracedAverageState = averageOn;
+                DiagnosticsTrace.TraceInformation("DigitalCATVSemMeasBar ({0}): averaging is {1}, cell F1 reads \"{2}\".",
+                    m_dtvStd, averageOn ? "on" : "off", counts);
             }
         }
     }
